When a microflow has two or three lists that a change-list action could apply to, the assistant offers only one suggestion, with no target list filled in. The user must then open the action and pick the list by hand, although the candidates are already known. In that situation we also want a ready-made suggestion for each candidate list, listed after the open one. With more than three candidates the open suggestion alone should remain, so the assistant isn't flooded. Results for a single candidate must not change.

The target of a change-list suggestion is decided by one expression: if the candidate count is exactly 1, the name of that list goes in, otherwise the name is `Option.None`. Whatever the outcome, the method returns a list holding a single `ChangeListActionRecommendation`. With two candidates the code therefore holds both names in `writableLists` and throws them away. The user sees a suggestion that says "change a list" without saying which, and has to supply something the code already had.

The helper's name, `CreateRecommendationFromFirstList`, hints at another way out: always take the first list. I don't want that. The order of the scope variables says nothing about which list the user means, and a wrongly filled target is worse than an empty one because it is easy to accept without noticing. Offering each candidate by name makes no guess and still saves the manual step. Since the helper would then produce several suggestions from all candidates, its present name would mislead, so it becomes `CreateRecommendations`. It is private, so only its two call sites in this class need to follow.

I keep the suggestion without a target and put it first. Dropping it in favour of the named ones would take away a choice users have today, and anything further on that looks only at the first result would suddenly get an arbitrary list. With the open suggestion leading, the first element is the same as now for every input, and the named ones follow in candidate order.

The number of named suggestions needs a limit. A clear accepts every writable list, so a long microflow could otherwise yield a dozen near-identical entries that push other actions out of view. I set the limit at three in a constant, `MaxListsToNameSeparately`. Above it I add no named suggestions at all rather than naming the first three, because a partial set would again favour lists by position and would suggest that the others are not eligible.

Some concrete values. For the candidates [Orders], the present lines give one suggestion with `Some("Orders")`, and the new lines give exactly the same, because the extra step requires a count above 1. For [Orders, Lines], the present lines give one suggestion with `None`; the new lines give three, with `None`, `Some("Orders")` and `Some("Lines")` in that order. For four candidates, both give just the one with `None`. An empty candidate list still leaves through the early return of an empty list, before any of this is reached.

Both paths through the class benefit, since the clear branch and the branch that uses `samePropertyLists` end in the same helper. For functions other than clear, the named suggestions cover only lists that survived the matching filter, so no list that was filtered out gets offered. Two things outside this class still have to be checked. All suggestions share the same `recommendedAction` instance, which is probably fine as long as the recommendation only reads it. The code that ranks or displays the results probably copes with several entries for one action, given that the return type is a sequence, but it should show the list name so that the entries can be told apart.

A test should pin the boundaries: one candidate gives one filled suggestion, two and three give the open suggestion followed by one per list in order, and four give only the open one. It is worth running the two-list case once with a clear and once with another function, where a third writable list without a match must not appear among the named suggestions. The opening comment promises at most one suggestion, which will no longer hold, so it has to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Suggests at most one change-list action for the writable lists in scope. Unless the function is
- * a clear, it first narrows the candidates, and it pre-fills the target list only when exactly one
- * candidate is left.
+ * Suggests change-list actions for the writable lists in scope. Unless the function is a clear, it
+ * first narrows the candidates. A single candidate gives one suggestion with the target list
+ * pre-filled. Several give one suggestion without a target, followed, as long as the candidates
+ * are few, by a pre-filled suggestion for each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     [Service]
     public class ChangeListActionRecommendationCreator : ComplexActionRecommendationCreatorBase<ChangeListActionModel>
     {
+        // With more candidates than this, a suggestion per list would crowd out other actions.
+        private const int MaxListsToNameSeparately = 3;
+
         protected override IEnumerable<MicroflowRecommendation> CreateInternal(
             ChangeListActionModel recommendedAction,
             IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
@@ -25,16 +29,16 @@
             // Clearing needs nothing but the list, so every writable list qualifies.
             if (recommendedAction.ChangeFunction == ChangeFunctionType.Clear)
             {
-                return CreateRecommendationFromFirstList(recommendedAction, writableLists);
+                return CreateRecommendations(recommendedAction, writableLists);
             }
 
             // Other functions keep only the lists for which HasMatchingListOrObject finds a
             // partner among the scope variables.
             var samePropertyLists = writableLists.Where(l => l.HasMatchingListOrObject(scopeVariables, origin)).ToList();
-            return CreateRecommendationFromFirstList(recommendedAction, samePropertyLists);
+            return CreateRecommendations(recommendedAction, samePropertyLists);
         }
 
-        private static IEnumerable<MicroflowRecommendation> CreateRecommendationFromFirstList(
+        private static IEnumerable<MicroflowRecommendation> CreateRecommendations(
             ChangeListActionModel recommendedAction,
             IReadOnlyList<IVariable> writableLists)
         {
@@ -45,15 +49,28 @@
             }
 
             // Example: the candidates [Orders] give Some("Orders"), while [Orders, Lines] give
-            // None and leave the target unset.
+            // None and leave the target of the first suggestion unset.
             Option<string> changeVariableName = (writableLists.Count == 1)
                 ? Option.Some(writableLists.First().Name)
                 : Option.None;
 
-            return new List<MicroflowRecommendation>
+            var recommendations = new List<MicroflowRecommendation>
             {
                 new ChangeListActionRecommendation(recommendedAction, changeVariableName)
             };
+
+            // A few candidates are also offered by name: [Orders, Lines] add one suggestion for
+            // Orders and one for Lines. Above the limit none is named, rather than an arbitrary few.
+            if (writableLists.Count > 1 && writableLists.Count <= MaxListsToNameSeparately)
+            {
+                foreach (var list in writableLists)
+                {
+                    Option<string> listName = Option.Some(list.Name);
+                    recommendations.Add(new ChangeListActionRecommendation(recommendedAction, listName));
+                }
+            }
+
+            return recommendations;
         }
     }
 }
